The save-file class that handles generation 5 boxes repeats itself in three places. The 16-bit XOR pass over a Pokémon's data blocks is written out twice, once for encrypting and once for decrypting. The 24 block orderings take up a 24-case switch whose cases differ only in a four-letter string. The check on accepted save sizes, with its exception text, appears once for loading a file and again in the byte-array constructor.

Any fix to one copy can miss the other. Each rule should live in one place. Results, exceptions and messages must not change.

Three pieces of logic in this class are each written more than once. The copies are identical today, but nothing keeps them that way. I want to fold each one into a single definition and leave every observable behaviour exactly as it is.

The first and largest duplicate is the XOR pass. Encriptar and Desencriptar each do the same work. They build a PRNG seeded with pkm.Checksum and declare upper, lower and key. They then loop from Pkm.OFFSET_BLOQUE_A up to Pkm.TAMAÑO_BLOQUE in steps of two. At each step they take the top 16 bits of rng.Next() as key, split it into a high and a low byte, and XOR the low byte into pkm[i] and the high byte into pkm[i + 1].

The two loops differ only in their comments. The comment already in Desencriptar says why they must be the same: the same checksum seed and XOR sequence serve both directions, so running the pass twice restores the bytes. That is exactly the kind of invariant that breaks quietly if someone edits one loop and not the other. I am pulling the loop into a private static method that takes the Pkm and applies the pass in place. Encriptar then shuffles and calls it, and Desencriptar calls it and unshuffles.

The order of operations inside each public method has to stay put. Encriptar calls MezclarBloquesPkm(pkm) first and then XORs. Desencriptar XORs first and then calls MezclarBloquesPkm(pkm, true). The comment inside Encriptar states that contrast, and it stays true, so I leave it where it is.

The seed is still read from pkm.Checksum inside the helper at the moment it runs. In Encriptar that happens after the shuffle, as it does now. The shuffle reorders only the four data blocks. The checksum sits in the first eight bytes, which the loop deliberately never touches, so the seed the helper sees is the same one the inline code sees today.

The explanatory comments move into the helper with the loop: why only bytes 0x08 to 0x87 are XORed, and how the shift-and-cast pulls out the low byte. They describe that code and would be orphaned if left in the callers.

The second duplicate is the switch in MezclarBloquesPkm. It computes ((pkm.PID & 0x3E000) >> 13) % 24. It then has 24 cases, each calling RecolocarBloques(pkm, "<four letters>", inversa) and returning.

The only information in those 24 lines is the ordered list of strings from "ABCD" to "DCBA". That list is naturally a table indexed by the same expression. I am putting the orderings into a private static readonly string array in the same order as the cases. The method then becomes a single call to RecolocarBloques with the string at that index.

The modulo already guarantees an index from 0 to 23, so the lookup cannot go out of range. A switch with no default was never reachable past case 23 either. I cast the index expression to int so the indexing compiles the same whichever integer type PID has. The masked value is never negative, so the cast cannot change the result.

I prefer a table over some computed permutation, such as deriving the letters from the index arithmetically. The table keeps the orderings readable and comparable against the published list in the header comment. It also keeps RecolocarBloques, with its string parameter, as the one place that actually moves blocks. RecolocarBloques is public and may have callers of its own, so its signature stays untouched.

Two examples show the outcome is the same. For a PID of 0x6000, the masked and shifted value is 3, and 3 % 24 is 3. Today that hits case 3 and passes "ACDB". With the table, element 3 is "ACDB", which matches the existing comment in the method, so I keep that comment.

For a PID of 0x3E000, the shifted value is 31, and 31 % 24 is 7. Today case 7 passes "BADC", and element 7 of the table is "BADC". Both paths also forward inversa unchanged, so decryption still undoes the same ordering.

The third duplicate is the size check. CargarDeFichero rejects a stream whose Length is neither TAMAÑO_BLOQUE_256 nor TAMAÑO_BLOQUE_512. The byte-array constructor rejects an array that is null or whose Length is neither of those. Each throws a SAVException with the same literal message. If a third accepted size ever appears, or the message is reworded, both places must change together.

I am adding a private static predicate that takes a long and says whether it equals one of the two block sizes. Taking a long lets it accept fs.Length directly and datos.Length by widening. I am also adding a private constant holding the message text, copied character for character.

The null test stays in the constructor ahead of the predicate, so a null array still throws SAVException rather than a NullReferenceException. In CargarDeFichero the stream is still closed before the throw, and _Datos is still assigned only after the check passes, so the comments there remain accurate.

For example, a file of exactly 0x40000 bytes is accepted today and after the change, and is read into the 512 KiB buffer. A file of 0x40001 bytes fails the check in both versions. It throws SAVException with the message "Tamaño de bloque constructor del fichero sav nulo o incorrecto". Tests that only assert the exception type keep passing, and any that compared the text would too.

Nothing public changes. SAV stays a public class with the same constructors and the same public static Encriptar, Desencriptar, MezclarBloquesPkm and RecolocarBloques. CargarDeFichero, GuardarEnFichero and PokémonsCaja keep their contracts. The new members are all private, so no caller can come to depend on them. The table is private and readonly, so no outside code can reach in and alter an ordering.

A test should pin down the behaviour this restructuring relies on. Encrypting a Pkm with a nonzero PID and then decrypting it should give back the original bytes. That round trip should be run across PIDs that produce every one of the 32 raw index values, so every table entry and the wrap-around of 24 through 31 onto 0 through 7 are exercised.

Separately, for a few PIDs, the block order after MezclarBloquesPkm should match the ordering the old switch would have chosen, including 0x6000 giving ACDB. Sizes of 0x40000 and 0x80000 should load, while a size one byte off either should throw SAVException with the unchanged message. The constructor should also still throw SAVException, not some other exception, when given null.

@@ -13,6 +13,17 @@
         public const byte NCAJAS = 24;
         public const byte NPOKÉMON_CAJA = 30;
 
+        private const string MENSAJE_TAMAÑO_INCORRECTO = "Tamaño de bloque constructor del fichero sav nulo o incorrecto";
+
+        /* Órdenes de los bloques de datos, indexados por ((PID & 0x3E000) >> 13) % 24 */
+        private static readonly string[] ÓRDENES_BLOQUES =
+        {
+            "ABCD", "ABDC", "ACBD", "ACDB", "ADBC", "ADCB",
+            "BACD", "BADC", "BCAD", "BCDA", "BDAC", "BDCA",
+            "CABD", "CADB", "CBAD", "CBDA", "CDAB", "CDBA",
+            "DABC", "DACB", "DBAC", "DBCA", "DCAB", "DCBA"
+        };
+
         /* Variables locales */
         private byte[] _Datos;
 
@@ -22,10 +33,10 @@
             System.IO.FileStream fs = new System.IO.FileStream(fichero, System.IO.FileMode.Open);
             // Only the two accepted sizes are read; the buffer is always 512 KiB, so a 256 KiB
             // file leaves the upper half zeroed and GuardarEnFichero writes all 512 KiB back.
-            if (fs.Length != TAMAÑO_BLOQUE_256 && fs.Length != TAMAÑO_BLOQUE_512)
+            if (!EsTamañoVálido(fs.Length))
             {
                 fs.Close();
-                throw new SAVException("Tamaño de bloque constructor del fichero sav nulo o incorrecto");
+                throw new SAVException(MENSAJE_TAMAÑO_INCORRECTO);
             }
             // The fixed-size buffer is only assigned to _Datos after the size check, so a rejected
             // file leaves the previous data untouched.
@@ -48,9 +59,15 @@
 
         public SAV(byte[] datos)
         {
-            if (datos == null || (datos.Length != TAMAÑO_BLOQUE_512 && datos.Length != TAMAÑO_BLOQUE_256))
-                throw new SAVException("Tamaño de bloque constructor del fichero sav nulo o incorrecto");
+            if (datos == null || !EsTamañoVálido(datos.Length))
+                throw new SAVException(MENSAJE_TAMAÑO_INCORRECTO);
             _Datos = datos;
+        }
+
+        /* Indica si un tamaño corresponde a uno de los dos bloques de partida aceptados (256 KiB o 512 KiB) */
+        private static bool EsTamañoVálido(long tamaño)
+        {
+            return tamaño == TAMAÑO_BLOQUE_256 || tamaño == TAMAÑO_BLOQUE_512;
         }
 
         public Pkm[] PokémonsCaja
@@ -130,33 +147,7 @@
         {
             // Bits 13 to 17 of the PID give 0 to 31; the modulo folds them onto the 24 orderings.
             // For example a PID of 0x6000 gives 3, which means "ACDB".
-            switch (((pkm.PID & 0x3E000) >> 13) % 24)
-            {
-                case 0: RecolocarBloques(pkm, "ABCD", inversa); return;
-                case 1: RecolocarBloques(pkm, "ABDC", inversa); return;
-                case 2: RecolocarBloques(pkm, "ACBD", inversa); return;
-                case 3: RecolocarBloques(pkm, "ACDB", inversa); return;
-                case 4: RecolocarBloques(pkm, "ADBC", inversa); return;
-                case 5: RecolocarBloques(pkm, "ADCB", inversa); return;
-                case 6: RecolocarBloques(pkm, "BACD", inversa); return;
-                case 7: RecolocarBloques(pkm, "BADC", inversa); return;
-                case 8: RecolocarBloques(pkm, "BCAD", inversa); return;
-                case 9: RecolocarBloques(pkm, "BCDA", inversa); return;
-                case 10: RecolocarBloques(pkm, "BDAC", inversa); return;
-                case 11: RecolocarBloques(pkm, "BDCA", inversa); return;
-                case 12: RecolocarBloques(pkm, "CABD", inversa); return;
-                case 13: RecolocarBloques(pkm, "CADB", inversa); return;
-                case 14: RecolocarBloques(pkm, "CBAD", inversa); return;
-                case 15: RecolocarBloques(pkm, "CBDA", inversa); return;
-                case 16: RecolocarBloques(pkm, "CDAB", inversa); return;
-                case 17: RecolocarBloques(pkm, "CDBA", inversa); return;
-                case 18: RecolocarBloques(pkm, "DABC", inversa); return;
-                case 19: RecolocarBloques(pkm, "DACB", inversa); return;
-                case 20: RecolocarBloques(pkm, "DBAC", inversa); return;
-                case 21: RecolocarBloques(pkm, "DBCA", inversa); return;
-                case 22: RecolocarBloques(pkm, "DCAB", inversa); return;
-                case 23: RecolocarBloques(pkm, "DCBA", inversa); return;
-            }
+            RecolocarBloques(pkm, ÓRDENES_BLOQUES[(int)(((pkm.PID & 0x3E000) >> 13) % 24)], inversa);
         }
 
         /*
@@ -173,6 +164,32 @@
             // Blocks are reordered before the XOR pass, the reverse of Desencriptar, which XORs
             // first and reorders last.
             MezclarBloquesPkm(pkm);
+            AplicarSecuenciaXor(pkm);
+        }
+
+        /*
+         * Método de desencriptación de pokémons de la cuarta generación (Diamante, Perla, Platino, HeartGold y SoulSilver)
+         * El método de desencriptación consiste en un XOR de los datos con una secuencia pseudoaleatoria utilizando la 
+         * semilla del siguiente número pseudoaleatorio en el secuencia.
+         * 
+         * Entrada: El Pokémon encriptado
+         * 
+         */
+        public static void Desencriptar(Pkm pkm)
+        {
+            // The same checksum seed and XOR sequence are used for both directions, so applying
+            // the pass twice restores the bytes.
+            AplicarSecuenciaXor(pkm);
+            MezclarBloquesPkm(pkm, true);       // Desencriptación
+        }
+
+        /*
+         * Aplica a los bloques de datos de un pokémon el XOR con la secuencia pseudoaleatoria
+         * sembrada con su checksum. Al ser un XOR, la misma pasada sirve para encriptar y desencriptar.
+         * Los datos del pokémon de entrada se modifican.
+         */
+        private static void AplicarSecuenciaXor(Pkm pkm)
+        {
             PRNG rng = new PRNG(pkm.Checksum);
             byte upper = 0, lower = 0;
             ushort key = 0;
@@ -180,43 +197,17 @@
             // checksum, stay readable because they seed the key stream.
             for (int i = Pkm.OFFSET_BLOQUE_A; i < Pkm.TAMAÑO_BLOQUE; i += 2)
             {
-                key = (ushort)(rng.Next() >> 16);
-                upper = (byte)(key >> 8);
+                key = (ushort)(rng.Next() >> 16);       // La desplazaos para almacenarla en una variable de tipo 
+                upper = (byte)(key >> 8);               // ushort porque el método Next() de PRNG, puede devolver 
+                lower = (byte)((key << 8) >> 8);        // valores mayores de 65535, pero utilizaremos sólo 16 bits
                 // Shifting left then right within an int does not clear the high byte; the byte
                 // cast keeps only the low 8 bits.
-                lower = (byte)((key << 8) >> 8);
                 // Each 16-bit key is applied little-endian: its low byte goes to the even offset,
                 // its high byte to the next.
                 pkm[i] = (byte)(pkm[i] ^ lower);
                 pkm[i + 1] = (byte)(pkm[i + 1] ^ upper);
             }
         }
-
-        /*
-         * Método de desencriptación de pokémons de la cuarta generación (Diamante, Perla, Platino, HeartGold y SoulSilver)
-         * El método de desencriptación consiste en un XOR de los datos con una secuencia pseudoaleatoria utilizando la 
-         * semilla del siguiente número pseudoaleatorio en el secuencia.
-         * 
-         * Entrada: El Pokémon encriptado
-         * 
-         */
-        public static void Desencriptar(Pkm pkm)
-        {
-            // The same checksum seed and XOR sequence are used for both directions, so applying
-            // the pass twice restores the bytes.
-            PRNG rng = new PRNG(pkm.Checksum);
-            byte upper = 0, lower = 0;
-            ushort key = 0;
-            for (int i = Pkm.OFFSET_BLOQUE_A; i < Pkm.TAMAÑO_BLOQUE; i += 2)
-            {
-                key = (ushort)(rng.Next() >> 16);       // La desplazaos para almacenarla en una variable de tipo 
-                upper = (byte)(key >> 8);               // ushort porque el método Next() de PRNG, puede devolver 
-                lower = (byte)((key << 8) >> 8);        // valores mayores de 65535, pero utilizaremos sólo 16 bits
-                pkm[i] = (byte)(pkm[i] ^ lower);
-                pkm[i + 1] = (byte)(pkm[i + 1] ^ upper);
-            }
-            MezclarBloquesPkm(pkm, true);       // Desencriptación
-        }
     }
 
     public class SAVException : Exception
